The sound and music toggles in the settings screen each repeat the same steps: check the ignore flag, read a stored 0/1 preference, flip it and write it back. The preference key strings are also typed separately in several places. The toggle logic should live in one place, and each key should be spelled once. Stored keys and behaviour must stay exactly as they are.

Today ToggleSound and ToggleMusic are near copies. Each returns early when IgnoreValueChange is set. Otherwise it calls PlayerPrefs.GetInt on its key, "sound_enabled" or "music_enabled", and writes back 1 - value. ToggleMusic then also calls AudioController.Instance.SetMusicEnabled(). Start reads the same two keys to seed SoundSlider and MusicSlider, so each key string is written three times, once in Start and twice in its toggle. A typo in any one copy would quietly split the setting across two keys. A fix to the flip, or to the ignore guard, would have to be made twice.

I want one private helper that takes the key, honours IgnoreValueChange, flips the stored value and reports whether it changed anything. ToggleSound just calls it. ToggleMusic calls it and runs SetMusicEnabled only when it returns true. That keeps today's rule that the audio controller is not touched while values are being loaded. I also want two private constants for the key names, used in both Start and the toggles. Having the helper return a bool is cleaner than making ToggleMusic check IgnoreValueChange itself a second time. That would bring back the very duplication I am removing. I keep the constants private so no outside code starts to depend on them. The key strings themselves stay character for character, because saved player data and probably AudioController read them.

Behaviour must not move at all. The flip stays 1 - value, so an odd stored value such as 2 still becomes -1, exactly as now. This is a refactor, not a validation change. The public names ToggleSound, ToggleMusic and IgnoreValueChange stay as they are. SceneBuilder wires the sliders to ToggleSound and ToggleMusic through lambdas, so those calls still compile and behave the same. The comment in Start says ToggleSound and ToggleMusic return without touching PlayerPrefs while the flag is set. That stays true, since both now go through the guarded helper. The comment about the 0/1 flip moves with the flip into the helper.

For example, with "music_enabled" stored as 1 and IgnoreValueChange false, ToggleMusic today writes 0 and calls SetMusicEnabled. With the new lines, the helper writes 0 and returns true, so SetMusicEnabled is called the same way. With the flag raised during Start, assigning MusicSlider.value fires ToggleMusic. Today it returns at once. With the new lines, the helper returns false, nothing is written and SetMusicEnabled is not called. With "sound_enabled" missing, ToggleSound reads 0 and writes 1 in both versions.

A test should pin down three things. First, toggling each setting twice restores the original stored value. Second, the music toggle triggers the audio controller exactly once per call when not ignored. Third, neither toggle writes to PlayerPrefs while IgnoreValueChange is true.

@@ -58,8 +58,8 @@
             // so callbacks raised by assigning the slider values here leave the stored settings
             // alone.
             IgnoreValueChange = true;
-            SoundSlider.value = PlayerPrefs.GetInt("sound_enabled");
-            MusicSlider.value = PlayerPrefs.GetInt("music_enabled");
+            SoundSlider.value = PlayerPrefs.GetInt(SoundEnabledKey);
+            MusicSlider.value = PlayerPrefs.GetInt(MusicEnabledKey);
 
             // Load language dropdown options.
             var options = new List<string>();
@@ -92,15 +92,7 @@
         /// </summary>
         public void ToggleSound()
         {
-            if (IgnoreValueChange)
-            {
-                return;
-            }
-
-            var value = PlayerPrefs.GetInt("sound_enabled");
-            // Flips between 0 and 1: a stored 1 becomes 0, and a missing key reads as 0 and
-            // becomes 1.
-            PlayerPrefs.SetInt("sound_enabled", 1 - value);
+            TogglePref(SoundEnabledKey);
         }
 
         /// <summary>
@@ -108,15 +100,33 @@
         /// </summary>
         public void ToggleMusic()
         {
+            if (TogglePref(MusicEnabledKey))
+            {
+                AudioController.Instance.SetMusicEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Flips a stored 0/1 setting unless IgnoreValueChange is raised.
+        /// </summary>
+        /// <returns>True if the stored value was changed.</returns>
+        private bool TogglePref(string key)
+        {
             if (IgnoreValueChange)
             {
-                return;
+                return false;
             }
 
-            var value = PlayerPrefs.GetInt("music_enabled");
-            PlayerPrefs.SetInt("music_enabled", 1 - value);
-            AudioController.Instance.SetMusicEnabled();
+            var value = PlayerPrefs.GetInt(key);
+            // Flips between 0 and 1: a stored 1 becomes 0, and a missing key reads as 0 and
+            // becomes 1.
+            PlayerPrefs.SetInt(key, 1 - value);
+            return true;
         }
+
+        private const string SoundEnabledKey = "sound_enabled";
+
+        private const string MusicEnabledKey = "music_enabled";
 
         public void OnMediationTestSuiteButtonClicked()
         {
